The generated TriangleWave code starts every block from the direction stored in params, even if the direction changed during the previous block. Integrators need a way to have the direction carried over between blocks, while those who set it themselves keep today's generated text.

At the end of a block the generated function copies PARAM_OFFSET_DIRECTION floats from stateBuffer to params. The words below that index therefore survive into the next block, but the word at PARAM_OFFSET_DIRECTION does not. stateBuffer has room for it and it is read from params on each call, yet any change made to it inside a block is dropped. If the wave turns around halfway through a block, the next block resumes with the advanced running values and the old direction.

I don't want to make the wider copy unconditional. Some hosts probably treat the direction word as a setting they own, and overwriting it after each block would change what they get. So I add a CarryDirection property that is false unless someone sets it. SourceCode has to become an instance method to read it, which is harmless for a private method. A further argument to SourceCode would also work, but then both Code properties would have to pass the same value along. No extra memory is needed, because stateBuffer already holds PARAM_OFFSET_DIRECTION+1 floats and the same word is already read from params.

Suppose PARAM_OFFSET_DIRECTION is 3, the direction word arrives as 1 and becomes -1 during the block. At present three floats are written back, so params still holds 1 and the next block starts from 1. With CarryDirection set, four floats are written back and the next block starts from -1. With it unset, the emitted line is still memcpy(params, stateBuffer, PARAM_OFFSET_DIRECTION*sizeof(float)); exactly as today. Whether AddOne or CheckIfReset really changes that word still has to be checked in their own source.

The parentheses around PARAM_OFFSET_DIRECTION+1 matter, since without them only the 1 would be multiplied by sizeof(float). The property has to be set before Code is read, because the text is built on each read. Three comments say or imply that the direction always stays local, so they need to mention the option. A test should pin the default text unchanged for both targets, and check that setting CarryDirection alters only the final memcpy.

@@ -58,7 +58,7 @@
 
         /// <summary>
         /// Four parameter words are reserved for params, which the generated function reads at the
-        /// start of each block and partly writes back to at the end.
+        /// start of each block and writes back to at the end, in part unless CarryDirection is set.
         /// </summary>
         public long SizeParamMem
         {
@@ -192,13 +192,24 @@
             {
                 return new Version(1, 0, 0, 0);
             }
+        }
+
+        /// <summary>
+        /// When set, the generated function also writes the direction word back to params, so the
+        /// next block goes on in the direction this one ended with. Set it before reading Code.
+        /// The default, false, leaves the direction word in params to the host.
+        /// </summary>
+        public bool CarryDirection
+        {
+            get;
+            set;
         }
 
         /// <summary>
         /// Builds the C text with AppendLine, so every emitted statement ends with its own line
         /// break.
         /// </summary>
-        private static string SourceCode(bool is46Structure, string dataType)
+        private string SourceCode(bool is46Structure, string dataType)
         {
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.AppendLine("#include <stdfix.h>");
@@ -208,8 +219,8 @@
             stringBuilder.AppendLine("{");
             stringBuilder.AppendLine("\tstate_handle_float stateHandle;");
             stringBuilder.AppendLine("\tparam_handle paramHandle;");
-            // One float more than the loop writes back: the word at PARAM_OFFSET_DIRECTION is read
-            // from params on each call, but changes to it stay local.
+            // The word at PARAM_OFFSET_DIRECTION is read from params on each call, but changes to
+            // it stay local unless CarryDirection is set.
             stringBuilder.AppendLine("\tfloat stateBuffer[PARAM_OFFSET_DIRECTION+1];");
             stringBuilder.AppendLine("\tfloat * inBufPtr = (float *)inputAudioPins[0].data;");
             stringBuilder.AppendLine("\tfloat * outBufPtr = (float *)outputAudioPins[0].data;");
@@ -233,8 +244,9 @@
             stringBuilder.AppendLine("\t\tCheckIfReset(paramHandle, stateHandle);");
             stringBuilder.AppendLine("\t}");
             // Writing back PARAM_OFFSET_DIRECTION floats leaves the word at that index in params
-            // as it was.
-            stringBuilder.AppendLine("\tmemcpy(params, stateBuffer, PARAM_OFFSET_DIRECTION*sizeof(float));");
+            // as it was; one float more carries the direction into the next block.
+            string writeBackCount = CarryDirection ? "(PARAM_OFFSET_DIRECTION+1)" : "PARAM_OFFSET_DIRECTION";
+            stringBuilder.AppendLine("\tmemcpy(params, stateBuffer, " + writeBackCount + "*sizeof(float));");
             stringBuilder.AppendLine("}");
             return stringBuilder.ToString();
         }
